When an angry enemy calms down after 15 idle seconds, its walk back to the spawn point is rough. It keeps playing the idle sound while walking. It can walk forever if no complete path leads home. Once it arrives it faces whatever way it happened to stop, and it stays awake, so from then on it chases on distance alone. Calmed enemies should walk home audibly, give up after a bounded time, turn back to their spawn facing and, by default, become dormant again like a freshly spawned enemy.

Today IdleRoutine waits 15 seconds at a time. If followDistance still equals followAngryDistance, it drops followDistance back to origFollowDistance, cross-fades to "walk" and sets agent.stoppingDistance to 0. It then loops until the enemy is within 0.3 units of myOrigPos on both x and z, calling Move(myOrigPos) every frame. After that it cross-fades to "idle". Nothing else happens on the way home or on arrival.

The first gap is the sound. At its start, IdleRoutine stops walkSource and plays idleSource. The walk-home branch never touches either source. So the enemy visibly walks across the level while its idle clip plays and its walk clip is silent. FollowPlayerRoutine already shows the pattern the rest of the class uses: stop one source if it is playing, start the other if it is not. The walk home should switch to the walk sound in the same way and switch back to idle once it ends.

The second gap is that the loop has no exit except arriving. Its only condition is the 0.3-unit distance test. If the path home comes back partial or invalid, for example because the level changed after spawning, Move falls back to _LastPath. It then halts the agent once it is within 1 unit of _LastPosition. The enemy stands still somewhere that is not home, and the while condition stays true for good. The coroutine keeps calling Move every frame until EnemyRoutine stops it because the player comes near. I want the walk bounded by time. An enemy that cannot get home within the limit should settle where it stands and go back to plain idling.

The third gap is what happens on arrival. Awake records only transform.position as myOrigPos. No rotation is kept, so a designer who placed an enemy facing a doorway gets it back facing whatever direction its last step pointed. More importantly, wait is never set again after it is cleared. Awake sets wait to true, and sight, a hit or AttackPlayer clear it. After that, EnemyRoutine only takes the non-wait branch, which measures plain distance. With followDistance back at its inspector value of 9, a player passing within 9 units on the other side of a wall starts a chase. A freshly spawned enemy would first need the raycast in the wait branch to reach the player. A calmed enemy is therefore more alert than a new one, which reads like an oversight rather than a design.

I considered moving the walk home into its own coroutine started with StartCoroutine. EnemyRoutine and GetHitRoutine stop only idleCoroutine, though, so a separately started walk would keep running after the idle routine was stopped. It would fight FollowPlayerRoutine over agent.path. Keeping the walk inline in IdleRoutine means every existing StopCoroutine(idleCoroutine) still ends it cleanly, and no stop sites need to change.

For the time limit I count Time.deltaTime inside the loop against a new public returnHomeTimeout, defaulting to 20 seconds. I chose a time limit over detecting an unreachable home from the path status. Move already handles partial paths by falling back to _LastPath, and a path can also be complete yet blocked in practice, for example by a door. A timer covers every reason for not getting home without reaching into Move's fallback logic. I keep the 0.3-unit arrival test as it is, only inverted so it becomes an early break that also records that home was reached.

When the walk ends, whether by arrival or timeout, I call agent.ResetPath. The agent then no longer holds a path it is still steering along while the idle animation feeds near-zero root motion into its velocity. ResetPath does not touch isStopped. If Move had stopped the agent near an unreachable target, the next complete path found by Move still sets move back to true and clears isStopped, as it does today. Then walkSource stops, idleSource plays, and the existing "idle" cross-fade and NewSpeed run.

Turning back to the spawn facing needs a stored rotation, so Awake also records transform.rotation as myOrigRot next to myOrigPos. The turn reuses the same Quaternion.Lerp with Time.deltaTime * lookSpeed that LookAtPlayer uses, so it looks like the enemy's normal turning. That lerp only approaches its target. If lookSpeed is set to 0 in the inspector it never moves at all. So the loop runs while the angle is above 1 degree and for at most 2 seconds, then snaps to myOrigRot exactly. At the default lookSpeed of 6.8 and 60 fps the angle shrinks by about 11% a frame, so a half turn falls below 1 degree in well under the 2 seconds. The snap is then invisible. The turn only happens when home was actually reached. After a timeout the enemy is somewhere else, and its spawn facing would mean nothing there.

Going dormant is controlled by a new public sleepAfterReturn, defaulting to true because that matches how every enemy starts. When it is on, the enemy sets wait to true after arriving and turning. On the next frame EnemyRoutine takes the wait branch. Attack and follow are not running, and isIdleRoutine is still true, so nothing restarts. The sight raycast then runs with the calmed followDistance. AttackPlayer only acts while wait is true, so the gun's wake-up call, which goes through AttackPlayer, works on a calmed enemy again, just as on a fresh one. GetHitRoutine clears wait as before. Only a successful arrival sends the enemy to sleep. A timed-out enemy stays awake, because it never got back to its post.

A couple of concrete cases help. Take an enemy spawned at (0,0,0) facing north that chased the player to (10,0,5). Today, after its 15 seconds, it walks home with the idle clip playing, stops within 0.3 units of the origin facing roughly south-west, and keeps wait false. If the player then walks past 8 units away behind a wall, the distance of 8 is at most followDistance 9 and above attackDistance 2, so it chases immediately. Afterwards it walks home with the walk clip, turns back to north, sets wait, and the same player behind the wall is ignored unless the raycast reaches them. Now suppose no complete path leads home. Today the loop never ends. Afterwards, once 20 seconds have been counted, the enemy idles in place, plays the idle clip and stays awake.

Interruptions behave as before. If the player comes within followDistance during the walk, EnemyRoutine stops idleCoroutine and restores agent.stoppingDistance in the follow branch. The walk clip is already playing, which suits following. If the attack branch interrupts, AttackPlayerRoutine stops walkSource itself. A hit stops walkSource in GetHitRoutine, and Death and LoadDead stop both sources. One edge case is an enemy whose inspector followDistance already equals followAngryDistance. Its idle routine walks home every 15 seconds even while dormant, as it does now. With sleepAfterReturn it simply stays dormant, which is harmless.

The comments have to follow the behaviour. The class header says the enemy only idles until wait is cleared and says nothing about falling dormant again. The wait field's summary lists only what sets and clears wait. The comment above the 15-second wait says the player only needs to come within the smaller range. All three gain the new cases. The myOrigPos summary also covers the stored facing.

A test should pin down four things. After Awake, wait is true and followDistance is 9, as asserted today. An enemy made angry and then left idle eventually ends at its spawn position, with its spawn rotation and with wait true again. With sleepAfterReturn off, wait stays false after arriving. With an unreachable spawn point and a short returnHomeTimeout, the idle routine leaves the walk, and wait stays false.

@@ -4,7 +4,8 @@
  * FollowPlayerRoutine or AttackPlayerRoutine so that one of the three runs at a time, each paired
  * with an is…Routine flag. Movement comes from root motion, which OnAnimatorMove turns into agent
  * velocity, while Move steers the agent along the last complete NavMesh path and opens doors in
- * the way. Until wait is cleared by a sight raycast, AttackPlayer or a hit, the enemy only idles.
+ * the way. Until wait is cleared by a sight raycast, AttackPlayer or a hit, the enemy only idles;
+ * once calmed it walks home, turns to its spawn facing and, with sleepAfterReturn, waits again.
  * GetHit pauses the whole machine for a hit reaction or hands over to Death, and LoadDead jumps
  * straight to the dead state.
  */
@@ -43,8 +44,9 @@
     public string description = "Enemy";
 
     /// <summary>
-    /// While true the enemy only idles and looks for the player by raycast; Awake sets it, and
-    /// sight, a hit or AttackPlayer clear it.
+    /// While true the enemy only idles and looks for the player by raycast; Awake sets it,
+    /// IdleRoutine sets it again after a walk home when sleepAfterReturn is on, and sight, a hit or
+    /// AttackPlayer clear it.
     /// </summary>
     [HideInInspector]
     public bool wait = false;
@@ -95,9 +97,21 @@
     bool isLookAtRoutine = false;
 
     /// <summary>
-    /// Spawn point that IdleRoutine walks back to once the enemy calms down.
+    /// Spawn point and spawn facing that IdleRoutine walks and turns back to once the enemy calms
+    /// down.
     /// </summary>
     Vector3 myOrigPos;
+    Quaternion myOrigRot;
+    /// <summary>
+    /// Longest time in seconds the walk home may take; if home is not reached by then, for
+    /// example because no complete path leads there, the enemy idles where it stands.
+    /// </summary>
+    public float returnHomeTimeout = 20f;
+    /// <summary>
+    /// When true an enemy that has reached home becomes dormant again (wait), so it must see the
+    /// player, be hit or be woken before it chases once more.
+    /// </summary>
+    public bool sleepAfterReturn = true;
 
     [HideInInspector]
     public bool alive = true;
@@ -140,6 +154,7 @@
         avTrans = _Player.transform;
 
         myOrigPos = transform.position;
+        myOrigRot = transform.rotation;
 
         // The inspector values are kept so the angry range and the attack extension can be undone
         // later.
@@ -340,8 +355,8 @@
         while (true)
         {
             // Every 15 s, and only while still angry, the enemy drops back to its original range
-            // and walks home; the player must then come within that smaller range to start a new
-            // chase.
+            // and walks home; the player must then come within that smaller range, and be seen
+            // again if the enemy has gone dormant, to start a new chase.
             yield return new WaitForSeconds(15f);
             if (followDistance == followAngryDistance)
             {
@@ -349,19 +364,70 @@
 
                 myAnim.CrossFade("walk", 0.2f);
                 NewSpeed();
+                // The walk home is heard as walking, not idling.
+                if (idleSource.isPlaying)
+                {
+                    idleSource.Stop();
+                }
+                if (!walkSource.isPlaying)
+                {
+                    walkSource.Play();
+                }
                 // Home counts as reached within 0.3 units on x and z; height is ignored. The agent
                 // steers all the way home; following the player sets the attack range back.
                 agent.stoppingDistance = 0;
-                while(Mathf.Abs(myOrigPos.x - transform.position.x) > 0.3 || Mathf.Abs(myOrigPos.z - transform.position.z) > 0.3)
-                {
+                // The walk lasts at most returnHomeTimeout seconds, so a home that cannot be
+                // reached no longer keeps the enemy walking for ever.
+                float _HomeTime = 0f;
+                bool _ReachedHome = false;
+                while (_HomeTime < returnHomeTimeout)
+                {
+                    if (Mathf.Abs(myOrigPos.x - transform.position.x) <= 0.3f && Mathf.Abs(myOrigPos.z - transform.position.z) <= 0.3f)
+                    {
+                        _ReachedHome = true;
+                        break;
+                    }
+
                     // Move runs every frame, so the path home is recalculated each frame.
                     Move(myOrigPos);
+                    _HomeTime += Time.deltaTime;
 
                     yield return null;
                 }
-            
+
+                // Home or not, the enemy settles where it stands.
+                agent.ResetPath();
+                if (walkSource.isPlaying)
+                {
+                    walkSource.Stop();
+                }
+                if (!idleSource.isPlaying)
+                {
+                    idleSource.Play();
+                }
                 myAnim.CrossFade("idle", 0.4f);
                 NewSpeed();
+
+                if (_ReachedHome)
+                {
+                    // Turns back to the spawn facing with the same lerp LookAtPlayer uses, for at
+                    // most 2 s, and then snaps to it.
+                    float _TurnTime = 0f;
+                    while (_TurnTime < 2f && Quaternion.Angle(transform.rotation, myOrigRot) > 1f)
+                    {
+                        transform.rotation = Quaternion.Lerp(transform.rotation, myOrigRot, Time.deltaTime * lookSpeed);
+                        _TurnTime += Time.deltaTime;
+
+                        yield return null;
+                    }
+                    transform.rotation = myOrigRot;
+
+                    // Back at its post the enemy is dormant again, like a freshly spawned one.
+                    if (sleepAfterReturn)
+                    {
+                        wait = true;
+                    }
+                }
 
             }
 
